A broken car's repair countdown appears only on car cards without a name row. A caller that wants a named card, such as a sale confirmation, has no way to show that the car is still under repair. The countdown also vanishes from any card once its icon is rebuilt, even though the car is still broken.

Let callers ask for the countdown on a named car card when they create it, placed clear of the name at the top. Cards that showed a countdown should keep it after a rebuild while the car is broken. Named cards stay as they are by default.

The decision about the repair countdown sits at the end of Setup, as a single condition: the card must have no name row and CarManager must say the car is broken. The name flag therefore does two jobs. It chooses whether the name is drawn, and it silently switches the countdown off. A caller that wants both has nothing to pass, because Create for a CarProfile takes only a scale, showName and showValue.

The second gap is in UpdateCarIcon. It clears the card and then puts back the live icon, the info tag and the zoom button, and its own comment admits that the repair overlay is not among them. WidgetCarInfo creates its card with showName false and calls UpdateCarIcon with a level, so that is a path where a broken car loses its countdown while nothing about its repair has changed. The two gaps belong together: an option for the countdown is worth little if the next rebuild forgets it.

I add an optional last parameter, showRepairWithName, to the CarProfile overload of Create and to Setup, with false as its default. I prefer this to dropping the name check altogether, because that would put a countdown on every named card of a broken car, including those whose callers never asked for one. The sale confirmation popup passes 1f, true and false after the car; that call still compiles and its card still has no countdown until someone opts in. The BodyConfig overload gets no such parameter, since it passes a null car and there is nothing to repair.

A plain showRepair flag would read more simply, but it has no good default. True would change named cards, and false would take the countdown away from unnamed ones that have it today. A nullable flag could express "decide from the name", yet it makes callers think about three states when only one new combination is needed. The longer name says exactly which case it governs, and on an unnamed card it has no effect.

The value has to outlive Setup, because UpdateCarIcon runs later and must reach the same decision. So I store it in a field next to _showName and _showValue, and move the condition into one helper, AddRepairOverlayIfBroken, that both Setup and UpdateCarIcon call. Copying the condition into the rebuild would work too, but the two copies could drift apart, which is close to the fault being fixed here. The helper asks IsCarBroken afresh each time, so a car repaired in the meantime does not get its countdown back.

Position needs care on a named card. AddRepairOverlay puts the icon first in its vertical layout and follows it with a spacer of 0.75, so the icon, with a mass of 0.25, takes the top quarter. The name is at the top as well, and a long one would probably run into the countdown. For a named card I place a spacer of 0.5 before the icon and shrink the one after it to 0.25. The masses still add up to 1, and the icon occupies the third quarter. The zoom icon probably fills the last quarter of the same side, so the two should stack without touching. An unnamed card keeps the 0.75 spacer and gets no leading one.

The rebuild also has to deal with the old overlay. At present UpdateCarIcon calls Clear without touching _repairOverlay, so the field goes on referring to a widget that is no longer on the card, and a later repair would act on that stale reference. I call RemoveRepairOverlay before Clear, so the old overlay leaves by the route already used for a finished repair. It should do nothing when no overlay exists, which is the usual case for a healthy car. Both calls sit inside the carIcon null check, so if no icon can be made the card, countdown included, is left alone.

Take a broken car and the arguments 1f, true, false. Today !_showName is false, so no overlay is added, and with the new default the wanted value is false || false, with the same outcome. With a further true it becomes false || true, IsCarBroken confirms the state, and the countdown appears with masses 0.5, 0.25 and 0.25. Now take the same car with 1f and false, followed by UpdateCarIcon(3). Today the countdown is there after creation and gone after the call; afterwards it is there both times.

The helper runs after AddInfoOverlay and AddZoomOverlay in both methods, so the order in which the pieces are added matches the present one in Setup. In the rebuild it also comes before Reflow, so the restored overlay is laid out with everything else.

A test should pin down four things for a broken car: a named card has no countdown by default, a named card created with the option has one, either kind keeps exactly one after UpdateCarIcon, and a repair after a rebuild removes it cleanly. A healthy car should show none in any combination. How the countdown looks beside a long name still has to be checked on screen, at more than one scale.

@@ -18,6 +18,8 @@
 	private int _carLevel;
 	private bool _showName;
 	private bool _showValue;
+	// Set when a card with a name row shows the repair countdown too.
+	private bool _showRepairWithName;
 
 	public WidgetCarCard()
 	{
@@ -35,21 +37,27 @@
 		return go.AddComponent<WidgetCarCard>().Setup(null, config, scale, showName, showValue);
 	}
 	
-	public static WidgetCarCard Create(CarProfile car, float scale, bool showName = true, bool showValue = true)
+	/// <summary>
+	/// A card without a name row always shows the repair countdown of a broken car. A card with a
+	/// name row shows it only when showRepairWithName is true.
+	/// </summary>
+	public static WidgetCarCard Create(CarProfile car, float scale, bool showName = true, bool showValue = true, bool showRepairWithName = false)
 	{
 		GameObject go = new GameObject("WidgetCarCard");
-		return go.AddComponent<WidgetCarCard>().Setup(car, car.GetBodyConfig(), scale, showName, showValue);
-	}
-	
-	/// <summary>
-	/// car may be null here; config is used only in that case.
-	/// </summary>
-	public WidgetCarCard Setup(CarProfile car, BodyConfig config, float scale, bool showName, bool showValue)
+		return go.AddComponent<WidgetCarCard>().Setup(car, car.GetBodyConfig(), scale, showName, showValue, showRepairWithName);
+	}
+	
+	/// <summary>
+	/// car may be null here; config is used only in that case. showRepairWithName has no effect
+	/// without a car or without a name row.
+	/// </summary>
+	public WidgetCarCard Setup(CarProfile car, BodyConfig config, float scale, bool showName, bool showValue, bool showRepairWithName = false)
 	{	
 		_car = car;
 		_scale = scale;
 		_showName = showName;
 		_showValue = showValue;
+		_showRepairWithName = showRepairWithName;
 		
 		IsValidCar = true;
 		
@@ -101,12 +109,7 @@
 			AddInfoOverlay(this, _car.GetLevel());
 			AddZoomOverlay(this);
 
-			// The repair countdown appears only on cards without a name row, such as the card
-			// WidgetCarInfo creates.
-			if (!_showName && AutoSingleton<CarManager>.Instance.IsCarBroken(_car))
-			{
-				AddRepairOverlay(this);
-			}
+			AddRepairOverlayIfBroken(this);
 		}
 
 		return this;
@@ -255,6 +258,20 @@
 		_zoomOverlay.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Needs a non-null _car. Adds the repair countdown if the car is broken and this card shows
+	/// one: always without a name row, such as on the card WidgetCarInfo creates, and only on
+	/// request with a name row.
+	/// </summary>
+	private void AddRepairOverlayIfBroken(MetroWidget w)
+	{
+		bool showRepair = !_showName || _showRepairWithName;
+		if (showRepair && AutoSingleton<CarManager>.Instance.IsCarBroken(_car))
+		{
+			AddRepairOverlay(w);
+		}
+	}
+	
 	private void AddRepairOverlay(MetroWidget w)
 	{
 		_repairOverlay = MetroLayout.Create(Direction.horizontal);
@@ -263,6 +280,13 @@
 		MetroLayout repairLayout = MetroLayout.Create(Direction.vertical);
 		repairLayout.SetMass(0.25f);
 		_repairOverlay.Add(repairLayout);
+		
+		// The name row takes the top of the card, so with a name the icon moves down to sit next
+		// to the zoom icon.
+		if (_showName)
+		{
+			repairLayout.Add(MetroSpacer.Create(0.5f));
+		}
 		
 		MetroIcon repairIcon = MetroIcon.Create(MenuSpriteID.ICONREPAIR, _scale);
 		repairIcon.SetMass(0.25f);
@@ -270,7 +294,7 @@
 		repairIcon.SetPadding(-0.05f);
 		repairLayout.Add(repairIcon);
 		
-		repairLayout.Add(MetroSpacer.Create(0.75f));
+		repairLayout.Add(MetroSpacer.Create(_showName ? 0.25f : 0.75f));
 		_repairOverlay.Add(MetroSpacer.Create(0.75f));
 
 		MetroPivot pivot = MetroPivot.Create(new Vector3(0.8f, 0f, 0.2f));
@@ -320,19 +344,23 @@
 	
 	/// <summary>
 	/// Rebuilds the card with a live icon at the given level; if WidgetIconCar returns null, the
-	/// card is left as it was. Only the icon, info tag and zoom button are added back, not the
-	/// spacers or the repair overlay that Setup added.
+	/// card is left as it was. The icon, info tag and zoom button are added back, and the repair
+	/// overlay too while the car is still broken, but not the spacers that Setup added.
 	/// </summary>
 	public void UpdateCarIcon(int level)
 	{
 		MetroIcon carIcon = WidgetIconCar.Create(_car, true, 0.5f * _scale);
 		if (carIcon != null)
 		{
+			// Removed before Clear, so _repairOverlay never refers to an overlay that is no
+			// longer on the card.
+			RemoveRepairOverlay();
 			Clear();
 			_carLevel = level;
 			Add(carIcon);
 			AddInfoOverlay(this, level);
 			AddZoomOverlay(this);
+			AddRepairOverlayIfBroken(this);
 			
 			Reflow();
 		}
